Registration in Metadata resolves several kinds of overlap silently, and nothing shows when it happens. Two Data types can share a tag, two entity types in one namespace of a read assembly can share a tag, and a later collection type can replace an earlier one in its namespace. An entity can implement more than one catalogued interface, or one interface can have two properties serialized under the same tag. In each case one type is dropped or one choice is made without any sign.

I want a way to ask which such overlaps were found, with the types involved. Existing lookups, choices and exceptions must not change. This is a diagnostic for checking a model assembly, not new rejection rules.

Metadata builds four maps that the serializer and the collections depend on. The catalogue from interface to InterfaceInfo is one. The tag map for the Data namespace, nonMksTypesByTag, is another. The other two are the per-namespace tag map entityTypesByTag and the per-namespace collectionTypes. Every write into the last three is a plain indexer assignment, so whatever was there before is overwritten without a trace. The comments already admit this. "If two Data types share a tag, the later one in scan order wins" says so for the Data map, and the collectionTypes field is documented as "a later registration in the same namespace replaces the earlier one". GetTaldetraInterface also takes the first catalogued interface GetInterfaces happens to return, and a type may implement several.

The problem is not that these policies exist; callers rely on them. The problem is that the losing side disappears. Suppose a model assembly has two classes in one namespace that both implement an interface tagged "Widget". ReadAssembly keeps the second one in entityTypesByTag, and TaldetraObjectCollection, which looks types up by namespace and tag, will only ever create that one. The same goes for deserialization, which goes through GetTypeInfo by tag. Nobody finds out until data round-trips into the wrong class. The property loop has the same blind spot. Two properties of one interface that carry the same explicit TagName are both added to Properties, so the serializer writes two elements with one name and reading them back is ambiguous.

I considered making these cases throw. That would change what ReadAssembly and the initial scan do for assemblies that work today, and the task rules it out. It would also break the rule "later wins", which some model assemblies may rely on on purpose. A record of conflicts that callers can inspect is the smallest thing that makes the overlaps visible, and it leaves every lookup result alone. It rests on Metadata's own job, because only Metadata knows which entry an assignment just replaced.

The record needs enough structure to be useful in a test or a startup check, so a bare string is not enough. I will add a public RegistrationConflictKind enum with five members: PropertyTagShared, DataTagShared, NamespaceTagShared, CollectionReplaced and AmbiguousInterface. A RegistrationConflict class will carry Kind, Namespace, TagName, Subject, Kept, Discarded and a readable Message. Kept is always what the lookups will return and Discarded is what they can no longer reach. For a shared property tag both properties stay catalogued, so Kept and Discarded are null and Subject is the interface. For an ambiguous interface, Subject is the entity type, Kept the interface GetTaldetraInterface chose and Discarded one of the others. I will document this per kind so nobody has to guess. A small private CreateConflict helper keeps the calls short.

The public entry point is GetRegistrationConflicts. It calls ReadInterfaces first, because conflicts from the initial scan only exist once the scan has run, and GetConverter already triggers the scan the same way. Then, under lockObject, it returns a read-only copy of the list. A copy matters because ReadAssembly can add to the list later from another thread, and a caller iterating the live list would then fail. It is the only new name callers need.

Where the records are written matters for correctness. ReadInterfaces runs under the lock, but it can throw partway. The indexer into refClassesByMajorVersion throws when a References class is missing, and a converter constructor can throw too. After such a throw nonMksTypesByTag stays null and the next call scans again. If I appended to the shared list as I went, a retry would record everything twice. So ReadInterfaces collects into a local tmpConflicts list, like its other tmp maps, and appends it just before nonMksTypesByTag is assigned. That assignment remains the "scan finished" flag. ReadAssembly writes straight into registrationConflicts inside its lock. GetTypes there is called before the loop, so the loop either runs or never starts. The assembly is added to assembliesRead before the scan, so it is not read twice.

In the property loop, before typeInfo.Properties.Add, I look for an existing entry with the same TagName and record PropertyTagShared if there is one. The property is still added, exactly as now. In the Data loop the tag is computed once into a local. If tmpNonMksTypesByTag already has that tag, a DataTagShared conflict is recorded with the new type as Kept and the earlier one as Discarded, and then the same indexer assignment happens. In ReadAssembly, entityTypesByTag[namespace] is checked with TryGetValue before the assignment, and collectionTypes is checked the same way. Types already in entityTypes are skipped by the loop's Where, and each assembly is read once, so an existing entry is normally a different type. I still compare earlier != type so a harmless re-registration of the same type is never reported.

Ambiguity is handled by CollectInterfaceAmbiguity. It takes the entity type, the interface already chosen and the target list. It records one AmbiguousInterface conflict for each other interface of the type that is in the catalogue. I do not change GetTaldetraInterface itself. It is also reached through the registration paths only, but keeping the check outside it means the choice logic stays exactly as it is, and the check runs once per registered type. This happens in both registration loops: the Data loop in ReadInterfaces and the entity branch of ReadAssembly. Both loops run after interfaceInfo is assigned, so the helper can read the catalogue. One case will be reported that some may find noisy. If IFoo extends IBar and both are catalogued, a class implementing IFoo implements both. That is ambiguous under the present rule, though, since GetInterfaces ordering decides which tag the class gets, so reporting it is right.

Here is a concrete case with hypothetical names. In the Data namespace, DataA and then DataB both implement an interface with tag "Widget". Today the scan leaves nonMksTypesByTag["Widget"] = DataB and nothing else. Afterwards the map is the same, and GetTypeInfo(ns, "Widget") still returns DataB's TypeInfo when no namespace match exists. GetRegistrationConflicts now also returns one entry: Kind DataTagShared, Namespace "TORROFEN.Taldetra.Data", TagName "Widget", Kept DataB, Discarded DataA.

A second case involves collections. A read assembly has two classes in one namespace that implement ITaldetraObjectCollection. Today collectionTypes keeps the second, and GetCollectionInstance creates it. That stays true, and one CollectionReplaced entry names both. An assembly with none of these overlaps produces an empty list, so well-formed models see no difference at all.

Nothing observable changes for the existing callers. The serializer's GetTypeInfo, GetInterfaceInfo and ReferenceCheck use, the collections' ReadAssembly and tag lookups, and GetConverter all return what they return today. No new exception paths are added. The only extra work is a linear search over an interface's own properties and a GetInterfaces call per registered type, both done once per type at registration. The string messages are built with string.Format over type full names, so culture does not matter.

Some comments have to be updated so they stay true. The header gains a sentence about the recorded conflicts. The collectionTypes doc and the Data-loop comment each get a note that the losing choice is recorded. The new field is documented as not affecting any lookup.

A test should pin the following down. Two types sharing a tag in one namespace yield exactly one NamespaceTagShared entry, with Kept equal to what GetTypeInfo by that namespace and tag returns. A second ReadAssembly of the same assembly adds no entries. Two calls to GetRegistrationConflicts return equal but independent lists. The list returned earlier is not modified by a later ReadAssembly. Lookups give the same results with and without the feature.

@@ -6,7 +6,10 @@
  * the Data namespace. ReadAssembly runs that scan first, then registers another assembly's entity
  * types by namespace and tag, and its collection types by namespace. The lookup methods only read
  * these maps, so ReadAssembly or GetConverter must have built the catalogue before
- * GetInterfaceInfo or the tag-based GetTypeInfo overloads are called.
+ * GetInterfaceInfo or the tag-based GetTypeInfo overloads are called. Overlaps that the maps
+ * resolve without complaint (shared tags, replaced collections, several catalogued interfaces on
+ * one type) are recorded as conflicts and can be listed with GetRegistrationConflicts; recording
+ * them changes no lookup result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         private static readonly Dictionary<string, Dictionary<string, Type>> entityTypesByTag = new Dictionary<string, Dictionary<string, Type>>();
         /// <summary>
         /// One collection type per namespace; a later registration in the same namespace replaces
-        /// the earlier one.
+        /// the earlier one, and the replacement is recorded as a conflict.
         /// </summary>
         private static readonly Dictionary<string, Type> collectionTypes = new Dictionary<string, Type>();
         /// <summary>
@@ -54,6 +57,11 @@
         /// Assemblies already registered, so ReadAssembly scans each one once.
         /// </summary>
         private static readonly List<Assembly> assembliesRead = new List<Assembly>();
+        /// <summary>
+        /// Overlaps found while building the maps, in the order they were found; nothing in it
+        /// changes which type a lookup returns.
+        /// </summary>
+        private static readonly List<RegistrationConflict> registrationConflicts = new List<RegistrationConflict>();
 
         /// <summary>
         /// Catalogue entry for one entity interface; ReferenceCheck is null when MajorVersion is 0.
@@ -159,6 +167,56 @@
         }
 
         /// <summary>
+        /// The kinds of overlap the registration records instead of rejecting.
+        /// </summary>
+        public enum RegistrationConflictKind
+        {
+            /// <summary>
+            /// Two properties of one interface serialize to the same tag name; both stay
+            /// catalogued.
+            /// </summary>
+            PropertyTagShared,
+
+            /// <summary>
+            /// Two types in the Data namespace map to the same tag name; the later one is kept.
+            /// </summary>
+            DataTagShared,
+
+            /// <summary>
+            /// Two entity types in one namespace of a read assembly map to the same tag name; the
+            /// later one is kept.
+            /// </summary>
+            NamespaceTagShared,
+
+            /// <summary>
+            /// A later collection type replaced an earlier one in the same namespace.
+            /// </summary>
+            CollectionReplaced,
+
+            /// <summary>
+            /// An entity type implements more than one catalogued interface; only one is used.
+            /// </summary>
+            AmbiguousInterface,
+        }
+
+        /// <summary>
+        /// One overlap found while building the maps. Kept is what lookups return and Discarded
+        /// what they no longer reach. For PropertyTagShared, Subject is the interface and Kept and
+        /// Discarded are null; for AmbiguousInterface, Subject is the entity type, Kept the
+        /// interface in use and Discarded one that is not; otherwise Subject equals Kept.
+        /// </summary>
+        public class RegistrationConflict
+        {
+            public RegistrationConflictKind Kind { get; set; }
+            public string Namespace { get; set; }
+            public string TagName { get; set; }
+            public Type Subject { get; set; }
+            public Type Kept { get; set; }
+            public Type Discarded { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Only interfaces that passed the namespace filter and have at least one serialized
         /// property.
         /// </summary>
@@ -188,6 +246,9 @@
 
                 var tmpNonMksTypesByTag = new Dictionary<string, Type>();
                 var refClassesByMajorVersion = new Dictionary<int, Type>();
+                // Collected locally and published with the other maps, so a scan that throws and
+                // is retried does not record its conflicts twice.
+                var tmpConflicts = new List<RegistrationConflict>();
 
                 var types = Assembly.GetAssembly(typeof(Metadata)).GetTypes();
                 foreach (var type in types)
@@ -275,6 +336,20 @@
                         // not, int? and string are.
                         xmlInfo.PropertyIsNullable = xmlInfo.Type == typeof (string) || !xmlInfo.Type.IsValueType || xmlInfo.Type.Name.StartsWith("Nullable`");
 
+                        // Both properties stay catalogued; the shared tag is only recorded.
+                        var sharedTag = typeInfo.Properties.FirstOrDefault(p => p.TagName == xmlInfo.TagName);
+                        if (sharedTag != null)
+                        {
+                            tmpConflicts.Add(CreateConflict(
+                                RegistrationConflictKind.PropertyTagShared,
+                                type.Namespace,
+                                xmlInfo.TagName,
+                                type,
+                                null,
+                                null,
+                                string.Format("{0}.{1} and {0}.{2} both serialize to tag {3}.", type.FullName, sharedTag.PropertyInfo.Name, prop.Name, xmlInfo.TagName)));
+                        }
+
                         typeInfo.Properties.Add(xmlInfo);
                     }
 
@@ -308,10 +383,28 @@
                         TargetType = type
                     };
 
-                    // If two Data types share a tag, the later one in scan order wins.
-                    tmpNonMksTypesByTag[GetTagName(mksInterface)] = type;
-                }
-
+                    CollectInterfaceAmbiguity(type, mksInterface, tmpConflicts);
+
+                    // If two Data types share a tag, the later one in scan order wins; the earlier
+                    // one is recorded as discarded.
+                    var tagName = GetTagName(mksInterface);
+                    Type earlier;
+                    if (tmpNonMksTypesByTag.TryGetValue(tagName, out earlier) && earlier != type)
+                    {
+                        tmpConflicts.Add(CreateConflict(
+                            RegistrationConflictKind.DataTagShared,
+                            type.Namespace,
+                            tagName,
+                            type,
+                            type,
+                            earlier,
+                            string.Format("{0} and {1} share tag {2}; {0} is used.", type.FullName, earlier.FullName, tagName)));
+                    }
+
+                    tmpNonMksTypesByTag[tagName] = type;
+                }
+
+                registrationConflicts.AddRange(tmpConflicts);
                 nonMksTypesByTag = tmpNonMksTypesByTag;
             }
         }
@@ -361,14 +454,43 @@
                             TargetType = type
                         };
 
+                        CollectInterfaceAmbiguity(type, mksInterface, registrationConflicts);
+
                         if (!entityTypesByTag.ContainsKey(type.Namespace))
                         {
                             entityTypesByTag.Add(type.Namespace, new Dictionary<string, Type>());
                         }
-                        entityTypesByTag[type.Namespace][GetTagName(mksInterface)] = type;
+
+                        // The later type keeps the tag, as before; the one it replaces is recorded.
+                        var tagName = GetTagName(mksInterface);
+                        Type earlier;
+                        if (entityTypesByTag[type.Namespace].TryGetValue(tagName, out earlier) && earlier != type)
+                        {
+                            registrationConflicts.Add(CreateConflict(
+                                RegistrationConflictKind.NamespaceTagShared,
+                                type.Namespace,
+                                tagName,
+                                type,
+                                type,
+                                earlier,
+                                string.Format("{0} and {1} share tag {2} in namespace {3}; {0} is used.", type.FullName, earlier.FullName, tagName, type.Namespace)));
+                        }
+                        entityTypesByTag[type.Namespace][tagName] = type;
                     }
                     else if (typeof (ITaldetraObjectCollection).IsAssignableFrom(type))
                     {
+                        Type earlier;
+                        if (collectionTypes.TryGetValue(type.Namespace, out earlier) && earlier != type)
+                        {
+                            registrationConflicts.Add(CreateConflict(
+                                RegistrationConflictKind.CollectionReplaced,
+                                type.Namespace,
+                                null,
+                                type,
+                                type,
+                                earlier,
+                                string.Format("Collection {0} replaces {1} in namespace {2}.", type.FullName, earlier.FullName, type.Namespace)));
+                        }
                         collectionTypes[type.Namespace] = type;
                     }
                 }
@@ -468,6 +590,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists every overlap recorded so far by the initial scan and by ReadAssembly, in the
+        /// order found. Runs the initial scan if it has not run yet; the list returned is a
+        /// snapshot and does not change with later registrations.
+        /// </summary>
+        public static IList<RegistrationConflict> GetRegistrationConflicts()
+        {
+            ReadInterfaces();
+
+            lock (lockObject)
+            {
+                return new List<RegistrationConflict>(registrationConflicts).AsReadOnly();
+            }
+        }
+
         private static Type GetTaldetraInterface(Type taldetraType)
         {
             var interfaces = taldetraType.GetInterfaces();
@@ -478,6 +615,37 @@
                         : interfaces.FirstOrDefault(i => interfaceInfo.ContainsKey(i));
         }
 
+        private static void CollectInterfaceAmbiguity(Type taldetraType, Type chosen, List<RegistrationConflict> target)
+        {
+            // GetTaldetraInterface keeps using the chosen interface; every other catalogued
+            // interface of the type is recorded as one that lookups never use for it.
+            foreach (var other in taldetraType.GetInterfaces().Where(i => i != chosen && interfaceInfo.ContainsKey(i)))
+            {
+                target.Add(CreateConflict(
+                    RegistrationConflictKind.AmbiguousInterface,
+                    taldetraType.Namespace,
+                    GetTagName(chosen),
+                    taldetraType,
+                    chosen,
+                    other,
+                    string.Format("{0} implements catalogued interfaces {1} and {2}; {1} is used.", taldetraType.FullName, chosen.FullName, other.FullName)));
+            }
+        }
+
+        private static RegistrationConflict CreateConflict(RegistrationConflictKind kind, string nameSpace, string tagName, Type subject, Type kept, Type discarded, string message)
+        {
+            return new RegistrationConflict
+            {
+                Kind = kind,
+                Namespace = nameSpace,
+                TagName = tagName,
+                Subject = subject,
+                Kept = kept,
+                Discarded = discarded,
+                Message = message
+            };
+        }
+
         public static InterfaceInfo GetInterfaceInfoByTaldetraType(Type taldetraType)
         {
             var typeInfo = GetTypeInfo(taldetraType);
